In the program number dialog, only the last two digits are really free, because the hundred is fixed by the shape. Yet typing just those digits does not work: with shape 3, entering 42 silently becomes 300, and that wrong number goes back to the caller if it is not noticed. One or two typed digits should be taken as a position within the shape's hundred, so 42 gives 342, also when an arrow is pressed straight after typing. Full numbers must behave as before. Hovering over the number or the header should show the allowed range and this short form.

The dialog picks a number within one hundred, and the shape decides which hundred that is. For shape 3 the allowed range is 300 to 399 and the starting value is 300 plus tn. The first digit is therefore never a choice, and the user really decides only the last two. The natural thing to type is those two digits, and that is exactly the entry the dialog handles badly.

The cause is the stock NumericUpDown. When typed text is committed, the control parses it as a plain number and pulls anything outside Minimum and Maximum to the nearest bound. It gives no message when it does so. For shape 3 every entry from 0 to 99 lies below the range, so all hundred of them end as 300. The user's digits are lost, and the result is still a valid program number, which makes the slip easy to miss.

Take shape 3 with tn 12, so the box opens at 312. The user selects the text, types 42 and presses Enter. Today the box commits 300 and the header label becomes %300 with the name. With the new behaviour the same keys give 342 and a header starting with %342. The main form copies ProgramNumber into the parameters' PrgNum, so a silently clamped value does not stay inside the dialog.

I want to solve this at the point where the control turns text into a value. Correcting it in ChangeProgramNumber would be too late: by the time ValueChanged fires, the text has already been clamped to 300, and 300 may also be a number the user really meant. Correcting it when OK is clicked has the same flaw, since leaving the box commits the text first. A small control derived from NumericUpDown can override ValidateEditText, which the base control calls when the box loses focus, when Enter is pressed and when Value is read with typed text pending.

The rule for a short entry has to be narrow. It applies when the text is one or two plain digits, the number is below Minimum, and Minimum plus that number does not exceed Maximum. Everything else goes to the base implementation untouched. Typing 342 for shape 3 still gives 342, typing 420 still ends at 399, and a pasted -5 still ends at 300, because the parse accepts no sign. Three characters such as 042 also keep the old path, so the short form means at most two digits and nothing vaguer.

The below-Minimum condition matters for a shape numbered 0, should one ever be passed. There the range would start at 0, a typed 5 is already a valid number, and nothing needs expanding. For shape 1 the smallest allowed number is 100, so no two-digit entry can collide with a full number. There is no ambiguity between the short and the long form for any positive shape.

The order of steps inside the override needs care. While UserEdit is true, reading Value triggers validation again, and the ValueChanged handler reads the number to build the header. I therefore clear UserEdit before assigning Value, so the handler sees the expanded number and the typed digits are not parsed a second time. After that I call UpdateEditText explicitly. If the box stands at 305 and the user types 5, the expanded number equals the current one, the Value setter does nothing, and without that call the box would keep showing a bare 5.

The arrows are a separate path. NumericUpDown's UpButton and DownButton parse pending text themselves without going through ValidateEditText, so overriding only the validation would leave a hole. With shape 2 and a typed 7, pressing the up arrow today clamps to 200 and then steps to 201. Both button methods should first validate any pending entry, which makes it 207, and then let the base step to 208. The mouse wheel and the arrow keys end in the same two methods, so they are covered as well.

A shortcut nobody knows about is of limited use, so the dialog should say that it exists. A tooltip suits this better than another label, because it needs no room in a layout whose positions come from the resources. The captions come from resources too, so I keep the hint free of words: for shape 3 it reads 300 - 399 (5 = 305). I attach it to both the number box and the header label. It has to be set in the constructor after the range is in place, since the designer's own range is only a placeholder.

The ToolTip is a component rather than a control, so it belongs in the form's components container. That field is declared already, and InitializeComponent can create the container just before the tooltip. The form's Dispose probably releases the container already, though that is worth a glance. The field for the number box changes its type to the derived control; since that is still a NumericUpDown, the range, the event hookup and the resource lookup by name carry on as they are. The derived class can stay private and nested, because only this dialog has a fixed hundred.

For callers nothing changes in form. The constructors keep their signatures, and ProgramNumber still returns a whole number inside the shape's range. The one difference they can notice is the value after a short entry, which is the purpose of the change. The comment at the top of the file describes how the dialog behaves, so it should mention the short form too.

A test should pin down the committed value for shape 3 with typed 5, 42, 0 and 99, giving 305, 342, 300 and 399, and the unchanged results for 342 and 420. It should also type the short form of the number already shown and check that the box displays all three digits again. Finally it should type 7 for shape 2, step up once and expect 208, since that path bypasses the ordinary validation.

@@ -3,9 +3,13 @@
  * 300 to 399 and starts at 300 + tn. The label shows the header "%number (name)" and is rebuilt on
  * every value change. OK and Cancel set DialogResult, and the caller reads ProgramNumber
  * afterward.
+ *
+ * One or two typed digits count within the hundred, so typing 5 for shape 3 gives 305. A tooltip
+ * shows the range and this short form.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ToothDesigner.ToothShapes;
 using ToothDesigner.Utilities;
@@ -16,7 +20,8 @@
 {
     private readonly string _name;
     private System.ComponentModel.IContainer components;
-    private NumericUpDown programNumberUpDown;
+    private ToolTip entryToolTip;
+    private ShortEntryUpDown programNumberUpDown;
     private Button okButton;
     private Label programNameLabel;
     private Button cancelButton;
@@ -39,6 +44,9 @@
         // tn must be 0 to 99, or the Value setter throws. For example, shape 2 with tn 5 gives
         // 205.
         programNumberUpDown.Value = (100 * shape) + tn;
+        // Needs the final range, so it cannot be set in InitializeComponent.
+        entryToolTip.SetToolTip(programNumberUpDown, GenEntryHint());
+        entryToolTip.SetToolTip(programNameLabel, GenEntryHint());
         programNameLabel.Text = GenCncHeader();
     }
 
@@ -66,6 +74,13 @@
     {
         // For example, 205 with name "A" gives "%205 (A)".
         return $"%{ProgramNumber} ({_name})";
+    }
+
+    private string GenEntryHint()
+    {
+        // Free of words, so it needs no translation. Shape 3 gives "300 - 399 (5 = 305)".
+        decimal first = programNumberUpDown.Minimum;
+        return $"{first} - {programNumberUpDown.Maximum} (5 = {first + 5})";
     }
 
     private void ChangeProgramNumber(object sender, EventArgs e)
@@ -95,7 +110,9 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgramNumberDialog));
-        this.programNumberUpDown = new NumericUpDown();
+        this.components = new System.ComponentModel.Container();
+        this.entryToolTip = new ToolTip(this.components);
+        this.programNumberUpDown = new ShortEntryUpDown();
         this.okButton = new Button();
         this.programNameLabel = new Label();
         this.cancelButton = new Button();
@@ -149,4 +166,59 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Number box that reads one or two typed digits as a position within the hundred starting at
+    /// Minimum. For example, with 300 to 399, typing 42 gives 342.
+    /// </summary>
+    private class ShortEntryUpDown : NumericUpDown
+    {
+        // The base buttons parse pending text without calling ValidateEditText, so both button
+        // methods validate it first.
+        public override void UpButton()
+        {
+            if (UserEdit)
+            {
+                ValidateEditText();
+            }
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            if (UserEdit)
+            {
+                ValidateEditText();
+            }
+            base.DownButton();
+        }
+
+        protected override void ValidateEditText()
+        {
+            if (!TryExpandEntry(out decimal number))
+            {
+                base.ValidateEditText();
+                return;
+            }
+
+            // Must come first, because ValueChanged handlers read Value, which would validate the
+            // typed digits again.
+            UserEdit = false;
+            Value = number;
+            // Setting an unchanged Value leaves the typed digits in the box.
+            UpdateEditText();
+        }
+
+        private bool TryExpandEntry(out decimal number)
+        {
+            number = 0;
+            if (Text.Length > 2
+                || !int.TryParse(Text, NumberStyles.None, CultureInfo.CurrentCulture, out int offset))
+            {
+                return false;
+            }
+            number = Minimum + offset;
+            return offset < Minimum && number <= Maximum;
+        }
+    }
 }
